Overriding the material of a model set is a one-way step today. The override replaces the material on each part instance and the previous one is forgotten, so a caller who wants the normal look back has to know every part's material or write the document afresh. We want a way to undo an override, for the whole model set or for one named model, that returns each part to the material it had before the first override, even after several overrides in a row. Existing override calls must keep working exactly as they do now.

The override ends in a single assignment: the part instance data model held by the updater gets its Material replaced with the one passed in. Nothing reads the old value first, so once the assignment has run this class has no trace of what was there. That is the whole cause of the one-way behaviour. The offline renderer application calls SetMaterialOverride with the current model set, a material and a target, and it has no counterpart to call when the override is no longer wanted.

The comment above the assignment says that the material goes on the instance and not on the inventory part, so other instances of the same inventory part keep theirs. That suggests a cheap undo: copy the inventory part's material back. I don't want that. The instance may have carried its own material before the override, and then the inventory value would be the wrong one to return to. The only trustworthy source is the value the instance held just before it was overwritten, so I read it there and keep it.

The memory has to hold the first value, not the latest. Take a part instance whose Material is oak. Under the present lines, overriding with chrome and then with glass leaves glass, and oak is gone. If I recorded on every call, the second override would store chrome, and undoing would give chrome. So I record only when there is no entry for that instance yet: the first call stores oak, the second finds the entry and leaves it alone, and clearing gives oak back.

I key the record on the part instance data model, because that is the object whose Material changes. If an updater is later replaced and holds a different instance, the new one has no entry, so clearing leaves it with whatever material it has instead of pushing an old value onto it. For the store I use a ConditionalWeakTable. An ordinary dictionary would keep every overridden instance alive for as long as the builder lives, even after its part has gone from the document. The weak table lets entries go with their keys, including when the stored value refers back to the key, and it compares keys by reference, which is what I want here.

The stored value is a small Action that puts the old material back. It captures the instance and the original material, both declared inside the loop body, so each part gets its own pair. This also avoids spelling out the property's type in a field declaration. It does rely on Material being readable as well as writable, which is probably so for a data model property but is worth confirming when it builds.

Clearing takes the model set and a target. A null or empty target covers every model, and otherwise only a model with exactly that name is restored. With models named Chair and Table both overridden, clearing with Chair restores Chair's parts and leaves Table's override and its records in place, so a later clear with an empty target still brings Table back. After a restore the entry is removed. Without that, a material set by other means afterwards would be ignored by the next override, and a second clear would put the stale value back.

Parts that were never overridden have no entry and are left untouched. A part may also have no updater by the time of the clear, and I skip it, since there is nothing to restore on it. The overriding side keeps its signature and still assigns the given material to the same instance, so current callers get what they get today. The records belong to one builder, so the undo has to go through the same builder that applied the override; the offline document context exposes its builder as a property, which should make that easy.

Tests should pin the oak, chrome, glass sequence ending in oak, a named clear that leaves the other model overridden, and a clear with no prior override that changes nothing. I would add one more: override, clear, assign a new material directly, override again and clear, expecting the directly assigned material. That case fails if the entry is not removed.

@@ -1,6 +1,8 @@
 namespace Daldarix.Raytrace.RendererApi.Mapper.Mappers
 {
+    using System;
     using System.Reflection;
+    using System.Runtime.CompilerServices;
     using Daldarix.Common.DataModel.DataModels;
     using Daldarix.Common.Interfaces.Raytrace;
     using Interfaces;
@@ -11,6 +13,10 @@
         private readonly IDocumentMapper documentMapper;
         private readonly IDocumentMapUpdater documentMapUpdater;
 
+        // Per overridden part instance, the action that puts its original material back. The keys
+        // are weak, so part instances that leave the document are not kept alive.
+        private readonly ConditionalWeakTable<object, Action> materialRestores = new ConditionalWeakTable<object, Action>();
+
         public DocumentToRenderBuilder(IDocumentMapper documentMapper, IDocumentMapUpdater documentMapUpdater)
         {
             this.documentMapUpdater = documentMapUpdater;
@@ -157,7 +163,8 @@
         }
 
         /// <summary>
-        /// Overrides the material for a given model set
+        /// Overrides the material for a given model set. The materials in place before the first
+        /// override are remembered, see <see cref="ClearMaterialOverride"/>.
         /// </summary>
         /// <param name="modelSet">The model set to override materials for.</param>
         /// <param name="material">The material to override with.</param>
@@ -179,7 +186,47 @@
                     // The material is set on the part instance data model held by the updater, not
                     // on the inventory part, so other instances of the same inventory part keep
                     // their material.
-                    mapUpdater.PartInstanceDataModel.Material = material;
+                    var instance = mapUpdater.PartInstanceDataModel;
+
+                    // Only the first override records the material; later ones would record an override.
+                    Action restore;
+                    if (!materialRestores.TryGetValue(instance, out restore))
+                    {
+                        var original = instance.Material;
+                        materialRestores.Add(instance, () => instance.Material = original);
+                    }
+
+                    instance.Material = material;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the parts of a model set back the materials they had before they were overridden.
+        /// Parts without an override are left as they are.
+        /// </summary>
+        /// <param name="modelSet">The model set to restore materials for.</param>
+        /// <param name="target">the name of the model to restore; all models if empty.</param>
+        public void ClearMaterialOverride(IModelSetDataModel modelSet, string target)
+        {
+            foreach (var model in modelSet.Models)
+            {
+                if (!string.IsNullOrEmpty(target) && model.Name != target)
+                    continue;
+
+                foreach (var part in model.Parts)
+                {
+                    var mapUpdater = documentMapUpdater.FindPartMapUpdater(part);
+                    if (mapUpdater == null)
+                        continue;
+
+                    var instance = mapUpdater.PartInstanceDataModel;
+                    Action restore;
+                    if (materialRestores.TryGetValue(instance, out restore))
+                    {
+                        restore();
+                        materialRestores.Remove(instance);
+                    }
                 }
             }
         }
